The terror-event report form always draws the three description fields labelled "Hvis 'ja' er valgt", even when the question beside them is unanswered or answered "Nej". That invites text nobody asked for and makes a long form longer.

Show each of these fields only once its question is answered "Ja". Text that is already there must never disappear from view while it is still part of the report. If the answer is not "Ja", keep such a field visible, say that the text is still saved, and offer a one-click way to delete it. Questions, labels and bindings stay as they are.

The damage-location part of the form has three yes/no questions that each come with a description: VAT registration with CompanyType, soil contamination with SoilContaminationDescription, and operating loss with OperatingLossDescription. In each case the code draws the question and then, with no condition at all, a col-6 div holding a text area. The comment above the first one says so outright: the text area is shown whether or not "ja" is chosen.

The labels already carry the rule the form does not apply. Each begins with "Hvis 'ja' er valgt", so the user has to read the label, compare it with the answer and decide to skip the field. The answer is in the model by then, so the form can make that decision itself.

The simplest rule is to draw the text area when the answer equals true and nothing otherwise. Taken alone, it has a nasty side effect. Suppose someone answers "Ja", writes a description and then corrects the answer to "Nej". The text is still in Model, because nothing in the answer's setter touches it. With the simple rule it would vanish from the screen and still be saved with the report. A hidden value the user believes is gone is worse than an extra field.

One way out is to empty the description as soon as the answer stops being "Ja". I don't want that either. The two buttons sit side by side and a wrong click is easy, so a paragraph of text would be lost by a slip. It would also make the setter of one field silently write another, whereas today each setter lambda writes exactly the property it is named after.

So the rule I settle on has two parts. The field is drawn when the answer is true, or when it still holds text. In the second case it gets a short notice that the text is saved even though "ja" is not chosen, and a button that deletes it. The user sees everything that will be saved, and deleting is a deliberate act.

The three places need identical treatment, so the decision belongs in one helper, which I call AddFollowUp. It takes the answer along with the label, value, setter and expression that the text area already receives, and it owns the col-6 div. Each call site then shrinks to a single call next to its question, and the row element and the question stay where they are. The label strings are passed on unchanged; the "Hvis 'ja' er valgt" prefix still reads correctly when leftover text is shown under another answer.

Sequence numbers deserve care because the tree is built by hand. Each helper call reuses the number its div has now: 4, 10 and 16. The numbers after those stay as they are, which leaves gaps such as 5 and 6 in the first row. Gaps are harmless to the diffing; what matters is that a call site keeps its number from one render to the next. When the helper draws nothing, it emits no frame at all for its number. Inside, it opens a region and counts from 0, and the optional notice always has number 3 there.

Take a fresh report where IsVatRegistered is null and CompanyType is null. Under the present lines the first row holds the question and an empty text area labelled "Hvis 'ja' er valgt, beskriv virksomhedens art". Under the new lines isRelevant is false and hasText is false, so the helper returns at once and the row holds the question alone. When the user picks "Ja", IsVatRegistered becomes true and the text area appears without a notice.

Now take IsVatRegistered false and CompanyType "Bageri". Today this looks the same as any other state, with nothing to suggest that the text contradicts the answer. Under the new rule isRelevant is false but hasText is true, so the text area stays with "Bageri" in it, followed by the notice and the button. Pressing the button sets CompanyType to an empty string, and on the next render the whole field is gone. Switching back to "Ja" before that simply removes the notice and leaves the text alone.

No extra plumbing is needed for the field to appear and disappear. The yes/no group's ValueChanged callback is created with the form as its receiver, so the form renders again after the setter has updated Model, and the helper sees the new answer. I extend the comment there, since that receiver now matters for more than the group itself. The delete button's callback uses the same receiver for the same reason.

The button bypasses the input component, so it has to do one thing the component would probably do itself: tell the edit context that the field has changed. ClearFollowUp writes the empty string through the setter and then calls NotifyFieldChanged on EditModal.Context with a FieldIdentifier made from the same expression the text area is bound to. Using the expression avoids passing property names as strings. It does mean the button needs the surrounding modal, which is where this form is meant to live. I write an empty string rather than null because that is probably what the model holds when a user empties the box by hand; it is worth confirming that whatever stores the report treats the two alike.

A few edge cases follow from the rule. I test with IsNullOrEmpty rather than the whitespace variant, because a few stray spaces are still content that gets saved and should be seen. If the answer is not "Ja" and the user empties the box by hand, the field goes away once the change reaches the model, which is the same result as pressing the button. An existing report with "Nej" and no text simply becomes shorter. I should also check the validation rules: if one requires a description regardless of the answer, its message would now belong to a field that is not drawn, though the labels suggest any such rule depends on "Ja".

The form type is also used as a type argument by the commands that create and delete this kind of case card. All three additions are private methods and the class keeps its name and base, so those uses compile as before. The difference they get is the intended one: a newly created card, whose answers presumably start out empty, opens without the three description fields.

Tests should render the form with chosen model states and look at each of the three pairs. Null and false with no text must give no text area; true must give one without a notice; false with "Bageri" must give the text area, the notice and the button. A further test should press the button and pin that the description is empty, that the answer is untouched, that a field-changed notification is raised for the description and that the field disappears. The last one should answer "Ja", enter text, switch to "Nej" and back, and find the text intact.

@@ -5,7 +5,8 @@
  * Those bodies use small helpers that each wrap one input in its own region, so the numbering
  * inside a helper can restart at 0. Validation runs through the EditContext of the cascaded
  * EditModal. Yes/no groups call back into TriggerValidation, and the cause checkboxes report
- * errors through a ValidationMessage bound to Model.Other.
+ * errors through a ValidationMessage bound to Model.Other. Three of the yes/no questions have a
+ * follow-up text area, and AddFollowUp decides from the answer and the text whether to draw it.
  */
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
@@ -84,44 +85,37 @@
 
     /// <summary>
     /// Sequence numbers start again at 0 because this fragment renders inside the accordion's own
-    /// region. They only need to be unique and fixed within this method.
+    /// region. They only need to be unique and fixed within this method. Gaps are harmless, so a
+    /// follow-up that is not drawn leaves the numbers after it as they are.
     /// </summary>
     private void BuildDamageLocation(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row");
         builder.AddMarkupContent(2, "<h5>Generelle oplysninger om skadestedet</h5>");
-        // Each yes/no answer is paired with a col-6 text area on the same row, where the follow-up
-        // text is entered. The form shows the text area whether or not "ja" is chosen.
+        // The first three yes/no questions are each paired with a col-6 text area on the same row,
+        // where the follow-up text is entered. The text area is drawn when "ja" is chosen, or while
+        // it still holds text from an earlier answer.
         AddYesNo(builder, 3, "Tilhører det skaderamte en momsregistreret virksomhed?",
             Model.IsVatRegistered, value => Model.IsVatRegistered = value, () => Model.IsVatRegistered);
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "col-6");
-        AddTextArea(builder, 6, "Hvis 'ja' er valgt, beskriv virksomhedens art",
+        AddFollowUp(builder, 4, Model.IsVatRegistered, "Hvis 'ja' er valgt, beskriv virksomhedens art",
             Model.CompanyType, value => Model.CompanyType = value, () => Model.CompanyType);
-        builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "row");
         AddYesNo(builder, 9, "Kan jorden være blevet forurenet ved skaden?",
             Model.IsSoilContaminationFromDamagePossible, value => Model.IsSoilContaminationFromDamagePossible = value, () => Model.IsSoilContaminationFromDamagePossible);
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "col-6");
-        AddTextArea(builder, 12, "Hvis 'ja' er valgt, giv en kort beskrivelse",
+        AddFollowUp(builder, 10, Model.IsSoilContaminationFromDamagePossible, "Hvis 'ja' er valgt, giv en kort beskrivelse",
             Model.SoilContaminationDescription, value => Model.SoilContaminationDescription = value, () => Model.SoilContaminationDescription);
-        builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "row");
         AddYesNo(builder, 15, "Er der sket et driftstab?",
             Model.HasThereBeenAnOperatingLoss, value => Model.HasThereBeenAnOperatingLoss = value, () => Model.HasThereBeenAnOperatingLoss);
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "col-6");
-        AddTextArea(builder, 18, "Hvis 'ja' er valgt, beskriv overordnet omfanget",
+        AddFollowUp(builder, 16, Model.HasThereBeenAnOperatingLoss, "Hvis 'ja' er valgt, beskriv overordnet omfanget",
             Model.OperatingLossDescription, value => Model.OperatingLossDescription = value, () => Model.OperatingLossDescription);
-        builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(19, "div");
@@ -292,7 +286,8 @@
         builder.AddComponentParameter(5, "TriggerValidationCallback", EventCallback.Factory.Create<string>(this, TriggerValidation));
         builder.AddComponentParameter(6, "Value", value);
         // EventCallback is created with this form as its receiver, so the form re-renders after
-        // the setter updates Model.
+        // the setter updates Model. That render is also what shows or hides the follow-up text
+        // area of the question.
         builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool?>(this, setter));
         builder.AddComponentParameter(8, "ValueExpression", expression);
         builder.CloseComponent();
@@ -309,6 +304,70 @@
         builder.AddComponentParameter(4, "ValueExpression", expression);
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the col-6 text area that belongs to a yes/no question. It is drawn when the answer is
+    /// "ja". For any other answer it is drawn only while it still holds text, together with a
+    /// notice and a delete button, so that no text is saved without being visible.
+    /// </summary>
+    private void AddFollowUp(RenderTreeBuilder builder, int sequence, bool? answer, string label, string value, Action<string> setter, Expression<Func<string>> expression)
+    {
+        bool isRelevant = answer == true;
+        // Whitespace counts as text here, because it is saved like any other text.
+        bool hasText = !string.IsNullOrEmpty(value);
+        if (!isRelevant && !hasText)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-6");
+        AddTextArea(builder, 2, label, value, setter, expression);
+        if (!isRelevant)
+        {
+            AddLeftoverTextNotice(builder, 3, label, setter, expression);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Tells the user that a follow-up text is still saved although "ja" is not chosen, and offers
+    /// a button that deletes the text.
+    /// </summary>
+    private void AddLeftoverTextNotice(RenderTreeBuilder builder, int sequence, string label, Action<string> setter, Expression<Func<string>> expression)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center gap-2");
+        builder.OpenElement(2, "small");
+        builder.AddAttribute(3, "class", "text-muted");
+        builder.AddContent(4, "Teksten gemmes, selv om 'ja' ikke er valgt.");
+        builder.CloseElement();
+        builder.OpenElement(5, "button");
+        // Without type="button" the browser would treat a click as a submit of the form.
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "btn btn-link btn-sm");
+        // Several of these buttons can be on screen at once, so the label tells them apart for
+        // screen readers.
+        builder.AddAttribute(8, "aria-label", $"Slet teksten i feltet: {label}");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => ClearFollowUp(setter, expression)));
+        builder.AddContent(10, "Slet teksten");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Empties a follow-up text in Model. The change does not pass through the input component, so
+    /// the EditContext is notified here. Like TriggerValidation, this needs the enclosing EditModal.
+    /// </summary>
+    private void ClearFollowUp(Action<string> setter, Expression<Func<string>> expression)
+    {
+        setter(string.Empty);
+        EditModal.Context.NotifyFieldChanged(FieldIdentifier.Create(expression));
     }
 
     /// <summary>
